A time-clock entry holds check-in and check-out times and an Hours figure, but nothing relates them. Hours is whatever the caller assigns, and the calculated pay rests on it, so a report cannot show that the hours being paid disagree with the clock.

Let a report read, for each entry, the hours the clock times give, how far Hours departs from them, and the pay those clock hours would earn. Unpaid break time in minutes should be recordable, count as zero by default, and be refused when negative. Hours, Pay and PayCalc must keep giving what they give today.

The entry carries three facts that ought to agree: when the person clocked in, when they clocked out, and how many hours they are credited with. In the present code they are independent. The Hours setter takes any decimal and rounds it to two places, and it never looks at checkin or checkout. PayCalc then multiplies payrate by that stored figure. If Hours is wrong, the calculated pay is wrong with it, and the object offers no way to notice.

A caller can of course subtract the two times itself, but then every report has to repeat the subtraction, pick a rounding and decide what a reversed pair of times means. Those decisions belong with the entry, because Hours already has a rounding rule of its own here. A report that rounds differently would show differences of a hundredth of an hour that mean nothing, and those would bury the ones that matter.

The tempting shortcut is to make Hours itself fall back to the clock times when nobody has set it. I reject that. Hours starts at zero and is probably loaded from stored data, so zero can be a real value, and PayCalc would change along with it. An existing test sets PayRate to 15.5 and Hours to 8.254 with no clock times at all, and expects 8.25 and 127.875; that has to hold. Separate read-only figures leave every present result alone.

The file already has a convention for this: Pay is stored, and PayCalc is derived on every read without touching it. I follow it with HoursCalc beside Hours, and ClockPayCalc for the rate times the clock hours. HoursDifference is Hours minus HoursCalc, so a positive value means more hours are credited than the clock supports, and a negative one means fewer. Nothing derived is kept in a field, so changing a time or the break later cannot leave a stale figure behind.

Breaks need their own input. Without one, a shift from 09:00 to 17:30 with half an hour unpaid would always appear to be half an hour short in Hours, and the comparison would raise false alarms on ordinary days. Whole minutes in an int are enough for that, with zero as the default. The break lowers only the clock-based figures; it does not alter Hours or PayCalc, because I cannot assume whether the stored hours already have breaks taken out.

Most setters here accept anything, yet I want BreakMinutes to refuse a negative value with ArgumentOutOfRangeException. A negative break would quietly lengthen the shift and raise the clock pay, which is the very kind of mistake these figures are meant to expose. As the property is new, no existing caller can be relying on a looser rule. A break longer than the shift is different: the setter cannot judge it, since the times may be assigned afterwards, so that case is settled when the hours are read.

Rounding must be one rule, not two copies. The Hours setter calls decimal.Round with two places, which rounds a midpoint to the even digit. I move that call and its comment into a small RoundHours helper used by both the setter and HoursCalc. A shift from 09:00 to 17:07:30 is exactly 8.125 hours, and gives 8.12 from the clock; assigning 8.125 to Hours also stores 8.12, as it does now, so the difference is zero.

For the arithmetic I work in ticks and divide as decimal. TimeSpan.TotalHours is a double, and passing through it could nudge a value sitting on a midpoint to the wrong side before rounding. Ticks are exact, and the break converts to ticks exactly as well. The multiplication runs in long because TicksPerMinute is a long, and even the largest int of minutes comes to about 1.3 times ten to the eighteenth, which fits comfortably, so the subtraction cannot overflow.

Take a concrete entry: CheckIn at 09:00, CheckOut at 17:30 the same day, a rate of 15.5 and Hours set to 8.25. Today it yields Hours 8.25 and PayCalc 127.875, and says nothing about the clock. With a 30 minute break recorded, those two stay as they are, while HoursCalc gives 8, HoursDifference gives 0.25 and ClockPayCalc gives 124. The extra quarter of an hour and its cost are then plain to see.

If CheckOut is earlier than CheckIn, or the break uses up the whole shift, HoursCalc returns 0 instead of a negative number. The difference then equals the full Hours value, which is a loud enough signal. Overnight shifts work because both times carry dates. A fresh object deserves a remark: the constructor sets check-in to midnight today and check-out to now, so its clock hours run from midnight, and the documentation comment should say so. DateTime subtraction also ignores daylight saving changes, so local times across one will be an hour off.

ClockPayCalc mirrors PayCalc, including the empty catch that leaves the result at 0 when the product overflows. I would not choose that handling from scratch, but two sibling figures that react differently to the same absurd rate would be worse. OvertimeHours stays out of the comparison. Whether Hours includes overtime still has to be checked with whatever fills the entries; if it does not, the difference will show the overtime as a shortfall, so the comment on HoursDifference states that overtime is ignored.

The comment at the top of the file should mention the break and the clock-based figures, since it describes how hours and pay are derived. Tests should pin the 09:00 to 17:30 example with and without the break, the 8.125 midpoint, reversed times, a break equal to the shift, and the exception for minus one minute. They should also set a break and confirm that Hours and PayCalc do not move, as that is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds one time-clock entry for a report: employee, InvGroupId, user and store names, check-in
- * and check-out times, the week it falls in, hours, pay rate, stored pay and overtime figures.
+ * and check-out times, unpaid break, the week it falls in, hours, pay rate, stored pay and
+ * overtime figures.
  * Hours are rounded to two decimal places when set. PayCalc derives pay from the rate and those
- * rounded hours on every read, independently of the stored Pay value.
+ * rounded hours on every read, independently of the stored Pay value. HoursCalc, HoursDifference
+ * and ClockPayCalc work from the clock times instead, so that Hours can be checked against them.
  */
 using System;
 
@@ -16,6 +18,7 @@
         string storename;
         DateTime checkin;
         DateTime checkout;
+        int breakminutes;
         DateTime weekof;
         decimal hours;
         decimal payrate;
@@ -34,6 +37,7 @@
             username = "";
             checkin = DateTime.Today;
             checkout = DateTime.Now;
+            breakminutes = 0;
             checkin = DateTime.Today;
             hours = new decimal(0);
             payrate = new decimal(0);
@@ -78,6 +82,24 @@
             set { checkout = value; }
         }
 
+        /// <summary>
+        /// Unpaid break time in whole minutes, zero unless set. It lowers HoursCalc and the figures
+        /// derived from it; Hours and PayCalc do not take it into account.
+        /// </summary>
+        public int BreakMinutes
+        {
+            get { return breakminutes; }
+            set
+            {
+                // A negative break would lengthen the shift instead of shortening it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BreakMinutes cannot be negative.");
+                }
+                breakminutes = value;
+            }
+        }
+
         public DateTime WeekOf
         {
             get { return weekof; }
@@ -87,9 +109,43 @@
         public decimal Hours
         {
             get { return hours; }
+            set { hours = RoundHours(value); }
+        }
+
+        /// <summary>
+        /// Returns the time from CheckIn to CheckOut less BreakMinutes, in hours rounded the same
+        /// way as Hours, for example 09:00 to 17:30 with a 30 minute break gives 8. Returns 0 if
+        /// CheckOut is before CheckIn or the break takes up the whole shift. A new entry whose
+        /// times are not set yet counts from midnight today to the moment it was created.
+        /// </summary>
+        public decimal HoursCalc
+        {
+            get
+            {
+                long ticks = (checkout - checkin).Ticks - breakminutes * TimeSpan.TicksPerMinute;
+                if (ticks <= 0L)
+                {
+                    return new decimal(0);
+                }
+                // Divided as decimal because TimeSpan.TotalHours is a double and could miss a midpoint.
+                return RoundHours((decimal)ticks / TimeSpan.TicksPerHour);
+            }
+        }
+
+        /// <summary>
+        /// Returns Hours minus HoursCalc: positive when more hours are credited than the clock
+        /// times give, negative when fewer are. OvertimeHours is ignored.
+        /// </summary>
+        public decimal HoursDifference
+        {
+            get { return hours - HoursCalc; }
+        }
+
+        static decimal RoundHours(decimal value)
+        {
             // decimal.Round uses banker's rounding to even, so 7.125 becomes 7.12 and 7.135
             // becomes 7.14.
-            set { hours = decimal.Round(value, 2); }
+            return decimal.Round(value, 2);
         }
 
         public decimal PayRate
@@ -115,6 +171,23 @@
                 try
                 {
                     c = payrate * hours;
+                }
+                catch { }
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// Returns payrate times HoursCalc without rounding, to set beside PayCalc, which uses the
+        /// stored Hours. If the product overflows decimal, 0 is returned, as in PayCalc.
+        /// </summary>
+        public decimal ClockPayCalc
+        {
+            get {
+                decimal c = new decimal(0);
+                try
+                {
+                    c = payrate * HoursCalc;
                 }
                 catch { }
                 return c;
